Overlapping actions on one actor fight each other. A second speed change scheduled while an earlier ramp is still running gets overwritten when the older ramp finishes, so a car told to stop speeds up again. Two overlapping translations each write an absolute position, so part of the movement is lost. A PlayBackgroundMusic action that follows a StopBackgroundMusic does nothing, and the music still fades out and ends. The newest speed or music instruction should win, overlapping translations should add up, and a finished path should leave the tires still.

Every due action runs in its own coroutine, and nothing links two coroutines that touch the same property. FixedUpdate launches them independently. The SetMovementSpeed branch of RunAction starts a ramp and does not wait for it. Translate and Rotate each loop across frames, and StopBackgroundMusic waits and fades on its own. As long as designers keep actions apart in time this works. Once two actions on the same property overlap, the result depends on which coroutine runs last.

The speed ramp is the clearest case. SetMovementSpeed reads GetSpeed once as its starting speed, then writes a lerped value to the spline follower and the tires every fixed step. At the end it writes its own target. Take a ramp to 10 over 2 s starting at speed 0 at t = 0, and a ramp to 0 with duration 0 at t = 1. The second ramp sets 0 at once. On the next fixed step the first ramp writes about 5 again, and at t = 2 it writes 10. The car ends at full speed even though the last instruction was to stop.

Speed is an absolute target, so the right rule is that the newest ramp owns it. I give each ramp an id taken from a counter that it increments when it starts. After each WaitForFixedUpdate the ramp compares its id with the counter and stops if a newer ramp has started. Because the increment happens before the first yield, a zero-duration ramp also claims ownership, and an older ramp gives up on its next step. With the new code, the example ends at 0. The newer ramp's starting speed is whatever the older one last wrote, so a ramp that takes over mid-way blends on from the current speed without a jump.

I considered keeping a reference to the running ramp and calling StopCoroutine on it. The plain counter is simpler, needs no bookkeeping of coroutine handles, and other code can use it too. OnSplinePathFinished is one such place. It sets the tire spin to zero, but a ramp still in progress would set it back on its next step, which contradicts its own comment. Bumping the same counter there cancels the ramp before the tires are zeroed. The follower's speed stays wherever the ramp left it, which probably does not matter once the path has ended. Path-finished actions that set a speed start new ramps with newer ids and work as before.

Translation needs a different rule, because offsets are relative and two overlapping moves should both happen. Today Translate stores startPos and endPos and assigns Vector3.Lerp(startPos, endPos, t) to the position every frame. Take an actor at z = 0 facing +z. It gets (0, 0, 4) over 2 s at t = 0 and (0, 0, 2) over 2 s at t = 1. The second action starts at z = 2, halfway through the first, and aims for z = 4. Both coroutines then overwrite the position each frame, the first lands on 4 at t = 2, and the second lands on 4 at t = 3. The actor ends at 4 instead of 6. Any movement from elsewhere, such as a CharacterController nudge, is also erased by the stored start position.

Rotate already avoids this because it applies increments with m_transform.Rotate. I make Translate work the same way. It computes the world-space offset once from the local axes as they are when the action starts, keeps track of how much of that offset it has applied so far, and each frame adds only the difference between the lerped share and what it has already applied. After the loop it adds whatever is left, so the total moved is exactly the offset even if the last frame overshoots. In the example the actor now ends at z = 6. A single translation with nothing else moving the actor ends where it did before, up to float rounding from summing steps. A test that runs a move action through RunAction and checks the final position should compare approximately, which Unity's Vector3 equality already does.

The music actions have the same kind of conflict. StopBackgroundMusic turns looping off, waits until the clip is three seconds from its end, and then fades. PlayBackgroundMusic does nothing while the music is playing. For a 60 s clip, a stop at playback 20 s followed by a play at 30 s leaves looping off. The fade runs from 57 s and the music ends, so the primary actor may reload the level even though the sequence asked for music again. And if the fade did finish, the volume stays wherever the last lerp step left it. A later PlayBackgroundMusic then restarts the clip at that low level.

For music, the newest instruction wins too. Each fade takes an id from its own counter and checks it in both of its loops, at the top of each iteration, and once more before it sets the final volume. The first fade also saves the volume it found and sets a flag. A second stop during a fade cancels the first and continues from the current, partly lowered level. It does not overwrite the saved value, because the flag is already set.

PlayBackgroundMusic checks that flag. If a fade has lowered, or is about to lower, the volume, it cancels the fade by bumping the counter, puts the saved volume back, clears the flag and turns looping back on. After that the old rule applies: if nothing is playing, it sets looping and plays, so repeated play actions still do not restart a clip that is already running. In the 60 s example the play at 30 s now keeps the music looping at its original level. Keying on the saved-volume flag rather than on whether a fade is still running also covers the short window after a fade completes while the clip is still playing at zero volume.

The fade now also ends exactly at the ending volume when it completes uncancelled. The lerp inside the loop stops one step short of zero, much as SetMovementSpeed fixes its final speed after its loop. If the remaining time at the fade point is zero, the loop is skipped and the volume drops straight to zero, with no division by a zero duration.

Rotate, the animation actions, sounds and the camera actions stay as they are. Rotation already composes, CrossFade and Stop are single calls, and the camera coroutines belong to the camera controller. The check that ends the sequence is unchanged. It still waits for both lists to be spent and the background audio to stop, and a cancelled fade simply means the audio keeps playing until another stop arrives.

The new counters, the saved volume and its flag are initialised in Awake next to the other per-actor state. Only the primary actor ever runs the music actions, so its copies are the ones that matter. The header comment gains a sentence about how overlapping actions combine. The comments on the speed branch, the ramp's final assignment, the Translate loop and OnSplinePathFinished are updated to match.

Tests should pin down several behaviours. A zero-duration speed change issued mid-ramp leaves the speed at its own target. Two overlapping translations move the actor by the sum of their offsets. A play after a stop restores looping and the earlier volume. A path ending mid-ramp leaves the tire rotation at zero. Existing uses, such as starting RunAction directly on a move action, keep compiling unchanged.

@@ -5,7 +5,9 @@
  * absolute trigger times, FixedUpdate launches every due action as a coroutine, drawing from the
  * timed list and, after OnSplinePathFinished, from the path-finished list. Camera and
  * background-music actions run only on the primary actor, which also reloads level 0 once both
- * lists are spent and the background audio has stopped.
+ * lists are spent and the background audio has stopped. When actions overlap, the newest speed
+ * change and the newest background-music instruction win over ones still in progress, while
+ * translations and rotations add up.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
     private AudioSource m_oneShotSource;
     private AudioWrapper m_audioWrapper;
     private BackgroundAudioWrapper m_backgroundAudioWrapper;
+    /// <summary>
+    /// Incremented by every speed ramp and by OnSplinePathFinished; a ramp that finds a newer
+    /// value stops writing the speed, so the most recent change always wins.
+    /// </summary>
+    private int m_speedRampId;
+    /// <summary>
+    /// Incremented by every background-music fade and by PlayBackgroundMusic when it cancels one;
+    /// a fade that finds a newer value stops touching the volume and looping.
+    /// </summary>
+    private int m_musicFadeId;
+    /// <summary>
+    /// True from the start of a fade until PlayBackgroundMusic puts m_savedMusicVolume back.
+    /// </summary>
+    private bool m_musicVolumeSaved;
+    /// <summary>
+    /// Background-music volume from before the first fade lowered it.
+    /// </summary>
+    private float m_savedMusicVolume;
 
     // Properties
     [HideInInspector] public bool m_isPrimaryActor;
@@ -61,6 +81,10 @@
         m_pathFinished = false;
         m_nextActionIndex = 0;
         m_pathActionIndex = 0;
+        m_speedRampId = 0;
+        m_musicFadeId = 0;
+        m_musicVolumeSaved = false;
+        m_savedMusicVolume = 1f;
 
         // Each of the three sources sits on its own child object so a press sound, a honk and
         // one-shot action sounds can play without cutting each other off; the first two share
@@ -251,8 +275,19 @@
 
     public void PlayBackgroundMusic()
     {
-        // Does nothing if the music is already playing, so repeated PlayBackgroundMusic actions do
-        // not restart it.
+        // Music asked for again after a StopBackgroundMusic keeps going: a fade still waiting or
+        // running is cancelled, looping is switched back on and the volume from before the fade
+        // is put back, also when the fade has already finished.
+        if (m_musicVolumeSaved)
+        {
+            ++m_musicFadeId;
+            m_backgroundAudioWrapper.SetVolume(m_savedMusicVolume);
+            m_musicVolumeSaved = false;
+            m_backgroundAudioWrapper.SetLooping(true);
+        }
+
+        // Otherwise does nothing if the music is already playing, so repeated PlayBackgroundMusic
+        // actions do not restart it.
         if (!m_backgroundAudioWrapper.IsPlaying())
         {
             m_backgroundAudioWrapper.SetLooping(true);
@@ -265,6 +300,16 @@
     {
         if (m_backgroundAudioWrapper.IsPlaying())
         {
+            // Each fade takes a new id, which cancels a fade that is already running; a later
+            // PlayBackgroundMusic cancels this one the same way. Only the first fade saves the
+            // volume, so a second stop does not save an already lowered level.
+            int fadeId = ++m_musicFadeId;
+            if (!m_musicVolumeSaved)
+            {
+                m_savedMusicVolume = m_backgroundAudioWrapper.GetVolume();
+                m_musicVolumeSaved = true;
+            }
+
             float fadeDuration = 3f;
             // Looping is switched off and the fade is timed to the clip's last three seconds; e.g.
             // a 60 s clip waits until playback reaches 57 s.
@@ -275,7 +320,11 @@
             m_backgroundAudioWrapper.SetLooping(false);
 
             while (m_backgroundAudioWrapper.GetPlaybackTime() < fadePosition)
+            {
+                if (fadeId != m_musicFadeId)
+                    yield break;
                 yield return null;
+            }
 
             // If playback is already past the fade point, the fade shortens to what is left: at
             // 58.5 s of 60 the fade lasts 1.5 s.
@@ -285,6 +334,9 @@
             float timeRemaining = fadeDuration;
             while (timeRemaining > 0)
             {
+                if (fadeId != m_musicFadeId)
+                    yield break;
+
                 // Volume moves linearly from the starting level towards zero as the remaining time
                 // shrinks, one step per frame.
                 m_backgroundAudioWrapper.SetVolume(
@@ -292,6 +344,11 @@
                 timeRemaining -= Time.deltaTime;
                 yield return null;
             }
+
+            // Lands exactly on the ending volume, since the loop's last Lerp stops one step short
+            // of it; a cancelled fade leaves the volume to whatever cancelled it.
+            if (fadeId == m_musicFadeId)
+                m_backgroundAudioWrapper.SetVolume(endingVolume);
         }
     }
 
@@ -302,7 +359,8 @@
         // the rest finish at once or hand off to another coroutine.
         if (ActorActionType.SetMovementSpeed == action.m_actionType)
         {
-            // Start coroutine, but don't wait for it to finish
+            // Start coroutine, but don't wait for it to finish; it takes over from any speed ramp
+            // that is still running.
             StartCoroutine(SetMovementSpeed(action.m_movementSpeed, action.m_actionDuration));
         }
         else if (ActorActionType.PlayAnimation == action.m_actionType)
@@ -335,27 +393,32 @@
             float elapsedTime = 0f;
             float duration = action.m_actionDuration;
             float lerpT;
-            Vector3 startPos = m_transform.position;
             // The offset is in the actor's local axes as they were when the action started; e.g.
             // (0, 0, 5) moves five units along its facing direction.
-            Vector3 endPos = m_transform.position +
-                             action.m_translationOffset.x * m_transform.right +
+            Vector3 offset = action.m_translationOffset.x * m_transform.right +
                              action.m_translationOffset.y * m_transform.up +
                              action.m_translationOffset.z * m_transform.forward;
+            // Only the change since the previous frame is applied, as the Rotate action does, so
+            // overlapping translations add up and movement from anything else is kept instead of
+            // being overwritten by a stored start position.
+            Vector3 applied = Vector3.zero;
+            Vector3 step;
 
             // Progress is measured from Time.time, so a 2 s move is halfway at 1 s regardless of
-            // frame rate; the final assignment lands exactly on endPos even if the last frame
-            // overshoots.
+            // frame rate; the last step applies whatever part of the offset is left, so the total
+            // moved is exactly the offset even if the last frame overshoots.
             while (elapsedTime < duration)
             {
                 lerpT = elapsedTime / duration;
-                m_transform.position = Vector3.Lerp(startPos, endPos, lerpT);
+                step = Vector3.Lerp(Vector3.zero, offset, lerpT);
+                m_transform.position += step - applied;
+                applied = step;
 
                 yield return null;
                 elapsedTime = Time.time - startTime;
             }
 
-            m_transform.position = endPos;
+            m_transform.position += offset - applied;
         }
         else if (ActorActionType.Rotate == action.m_actionType)
         {
@@ -407,6 +470,9 @@
 
     public IEnumerator SetMovementSpeed(float movementSpeed, float duration)
     {
+        // Taking a new ramp id cancels any ramp still in progress, so this change owns the speed
+        // from here on and an older ramp cannot overwrite it when it finishes.
+        int rampId = ++m_speedRampId;
         float timeRemaining = duration;
         float startingSpeed = m_splinePathFollower.GetSpeed();
         float currentSpeed = 0;
@@ -422,9 +488,15 @@
             timeRemaining -= Time.fixedDeltaTime;
 
             yield return new WaitForFixedUpdate();
-        }
-
-        // Sets the exact target, since the loop's last Lerp stops one step short of it.
+
+            // A newer ramp, or the end of the path, has taken over; stop without touching the
+            // speed again.
+            if (rampId != m_speedRampId)
+                yield break;
+        }
+
+        // Only a ramp that was not superseded gets here. Sets the exact target, since the loop's
+        // last Lerp stops one step short of it.
         m_splinePathFollower.SetSpeed(movementSpeed);
         SetTireRotationSpeed(movementSpeed);
     }
@@ -445,8 +517,10 @@
 
     public void OnSplinePathFinished()
     {
-        // Path-finished offsets count from this moment, and the tire spin is set to zero.
+        // Path-finished offsets count from this moment, and the tire spin is set to zero. Any
+        // speed ramp still running is cancelled first so it cannot spin the tires up again.
         float currentTime = Time.fixedTime;
+        ++m_speedRampId;
         SetTireRotationSpeed(0);
 
         for (int i = 0; i < m_onPathFinishedActions.Length; ++i)
